Clearing a group's send lists leaves things half done. After InitSendList.Clear() or CycleSendList.Clear(), the items that were in the list keep forwarding their control requests to the group, and nobody is told that the panel's controls are out of date. Putting a cleared item back makes each of its requests arrive twice. Clearing should behave like the other ways of taking items out: cleared items stop forwarding, and a list that held items asks once for its panel to be rebuilt. Clearing an empty list should stay silent, and add, remove, replace and move should behave as they do now.

The two send lists each have a CollectionChanged handler that does three things: it renumbers the items, keeps the ControlCreateEvent subscriptions in line with the list, and raises GroupControlCreateEvent for the panel. The subscription work looks at args.Action. Remove and Replace walk OldItems and unsubscribe, Add and Replace walk NewItems and subscribe. The raise at the end happens only for Add and Remove. No branch handles Reset, which is the action ObservableCollection reports when Clear is called.

So Clear passes through the handler almost without effect. The renumbering loop has nothing to walk because the list is already empty, the subscription branches are both skipped, and the final condition is false. The items are gone from the list, yet each still holds the group's relay method in its ControlCreateEvent. The header comment promises that items stay subscribed while they are in the list, and Clear is the one ordinary operation that breaks that promise.

Take InitSendList holding a, b and c. Today Clear produces zero calls to GroupControlCreateEvent, so an interface that rebuilds on that event probably goes on showing controls for three items that no longer exist. If a then raises ControlCreateEvent, InitControlCreateChanged still runs and the group raises Init on behalf of an item it no longer contains. With the new handling, Clear produces exactly one Init call, and a later request from a produces none.

The second example is worse because it accumulates. Clear the list and add a again. The Add branch subscribes a without knowing that the earlier subscription survived, so a now carries two, and one request from a raises Init twice. Another round of Clear and Add makes it three. Under the new handling the first subscription is dropped at the Clear, so after the Add there is one, and one request raises Init once however many rounds take place.

The reason this cannot be solved by just adding Reset to the Remove condition is that a Reset carries no OldItems. Walking it would throw on a null reference, and the list itself is already empty by the time the handler runs. The handler needs its own record of what the list contained before the change. I keep one private List of PacketSendL1 per send list, _initKnown and _cycleKnown, refreshed at the end of the bookkeeping for every change, so at the next change it still describes the previous contents.

I considered other routes. Subclassing ObservableCollection and overriding ClearItems would give access to the items before they vanish, but it puts the group's subscription rule into a second class and splits it across two places. Asking callers to remove items one at a time instead of clearing would avoid the bug, but it would raise the event once per item, and it relies on every caller remembering. A record inside the group fixes Clear as it is already written anywhere in the program.

For the record itself I copy the whole list after each change rather than inserting and removing single entries. Removing by value from a plain List depends on how PacketSendL1 compares, and handling Move and Replace by index would add more cases to get wrong. A full copy is linear in the list length, and the renumbering above it already calls IndexOf for each item, so the copy does not become the dominant cost. It also handles an item that is in the list twice: the record holds it twice, and Clear unsubscribes it twice, matching the two subscriptions that two Adds created.

The Init and Cycle handlers are the same code with different names filled in. Adding Reset and the record to both would double the delicate part, so I move the subscription and raising logic into one method, SyncSendList, and let each handler call it with its list, its record, its ControlPannel value and two small actions that attach and detach the right relay. The relays have to remain InitControlCreateChanged and CycleControlCreateChanged as separate methods, because the same item could sit in both lists and each list must only drop its own subscription. The renumbering loops stay in the handlers as they are.

Passing the attach and detach steps as Action of PacketSendL1 is a deliberate choice. Handing over the relay method directly would require naming the delegate type of ControlCreateEvent, which ties this class to a detail it does not otherwise need. The lambdas subscribe the same method group on the same group instance each time, and delegates compare by target and method, so the detach finds what the attach put there, as it does with the present direct statements.

An already empty list needs care. ObservableCollection reports Reset even when Clear is called on an empty collection, and raising the event then would ask for a rebuild of a panel whose contents have not changed. Today that call is silent and I keep it silent: on Reset the decision to raise comes from whether the record holds any items. On the other actions the decision is the one made now, Add and Remove only, so Replace and Move still do not ask for new controls.

Order matters too. The record is brought up to date before GroupControlCreateEvent is invoked, and the invoke is the last step. A subscriber that reacts by changing the same list again would enter the method a second time, and it must then find the record matching the list as it stands. If the refresh came after the raise, such a nested change followed by a Clear inside it could work from stale contents. Replace keeps its present order of detaching before attaching, so an item replaced by itself still ends with one subscription.

There is one visible consequence for callers, and it is the one being asked for: clearing a filled send list now raises GroupControlCreateEvent once. Code that clears a list and then fills it again will see that call before the one per Add that it already gets. The handlers attached to the event probably rebuild the panel from the list, in which case an empty list is a harmless state for them, but whoever attaches them should be checked for the assumption that at least one item exists. The receive lists have no subscriptions and raise nothing, so Clear leaves nothing behind there and they need no change.

The records are private fields, which keeps them out of the type's public surface. That matters because the group is a data holder that other code constructs and copies, and a new public member could end up in whatever form the group is saved in. They also do not keep cleared items alive, since the copy made at Reset is of an empty list. In fact the group becomes less sticky: a cleared item that is still held elsewhere no longer keeps a reference to the group through its event.

Tests should pin the behaviour on both lists. Clearing three items gives one call tagged Init or Cycle as appropriate, and a request from a cleared item gives none. Clear, Add again and one request gives a single forwarded call. Clear on an empty list gives no call. An item added twice and then cleared forwards nothing, and an item present in both lists still forwards as Cycle after only InitSendList is cleared. Beside those, a check that Replace and Move raise nothing by themselves, and that a replaced item stops forwarding, would guard the rules that are now shared.

@@ -2,10 +2,12 @@
  * Holds one tab's packet lists, two for sending and two for receiving, and keeps each item's
  * Number equal to its position after every change to its list. Items in the two send lists stay
  * subscribed while they are in the list, so their control requests are forwarded through
- * GroupControlCreateEvent, tagged with the panel they belong to. Adding or removing a send item
- * also raises that event for its panel, while the two receive lists only renumber.
+ * GroupControlCreateEvent, tagged with the panel they belong to. Adding or removing a send item,
+ * or clearing a send list that holds items, also raises that event for its panel, while the two
+ * receive lists only renumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
         public delegate void GroupControlCreate(ControlPannel locate);
         /// <summary>
         /// Raised with Init or Cycle when that panel's controls need rebuilding; the call is
-        /// skipped when no handler is attached.
+        /// skipped when no handler is attached. Clearing a send list raises it once, however many
+        /// items the list held, and not at all when the list was already empty.
         /// </summary>
         public event GroupControlCreate GroupControlCreateEvent;
         private string _GroupName = "接收组";
@@ -34,12 +37,18 @@
         }
         /// <summary>
         /// Requests from these items are forwarded tagged Init; CycleSendList below works the same
-        /// way but is tagged Cycle.
+        /// way but is tagged Cycle. Forwarding ends when an item is removed, replaced or cleared.
         /// </summary>
         public ObservableCollection<PacketSendL1> InitSendList = new ObservableCollection<PacketSendL1>();
         public ObservableCollection<PacketSendL1> CycleSendList = new ObservableCollection<PacketSendL1>();
         public ObservableCollection<PacketRecvL1> RecvHexList = new ObservableCollection<PacketRecvL1>();
         public ObservableCollection<PacketRecvTxtL1> RecvTxtList = new ObservableCollection<PacketRecvTxtL1>();
+        /// <summary>
+        /// What each send list held after its last change. Clear does not report the items it
+        /// drops, so they are looked up here.
+        /// </summary>
+        private readonly List<PacketSendL1> _initKnown = new List<PacketSendL1>();
+        private readonly List<PacketSendL1> _cycleKnown = new List<PacketSendL1>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PacketGroupL0()
         {
@@ -52,60 +61,21 @@
                 {
                     item.Number = InitSendList.IndexOf(item);
                 }
-                // Removed or replaced items stop forwarding their control requests.
-                if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    // Unsubscribing before subscribing means an item replaced by itself ends with
-                    // exactly one subscription, and an item that was swapped out stops forwarding
-                    // to this group.
-                    foreach (var item in args.OldItems)
-                    {
-                        ((PacketSendL1)item).ControlCreateEvent -= InitControlCreateChanged;
-                    }
-                }
-                if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    // Reset leaves NewItems null, so only Add and Replace are walked.
-                    foreach (var item in args.NewItems)
-                    {
-                        ((PacketSendL1)item).ControlCreateEvent += InitControlCreateChanged;
-                    }
-                }
-                // Add and Remove ask the interface for new Init controls; Replace and Move do
-                // not.
-                if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    GroupControlCreateEvent?.Invoke(ControlPannel.Init);
-                }
+                SyncSendList(InitSendList, _initKnown, args, ControlPannel.Init,
+                    item => item.ControlCreateEvent += InitControlCreateChanged,
+                    item => item.ControlCreateEvent -= InitControlCreateChanged);
             });
             // Mirrors the InitSendList handler, using CycleControlCreateChanged and
-            // ControlPannel.Cycle in place of the Init ones.
+            // ControlPannel.Cycle in place of the Init ones, and _cycleKnown as its record.
             CycleSendList.CollectionChanged += new NotifyCollectionChangedEventHandler((sender, args) =>
             {
                 foreach (var item in CycleSendList)
                 {
                     item.Number = CycleSendList.IndexOf(item);
                 }
-                if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    foreach (var item in args.OldItems)
-                    {
-                        ((PacketSendL1)item).ControlCreateEvent -= CycleControlCreateChanged;
-                    }
-                }
-                if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    foreach (var item in args.NewItems)
-                    {
-                        ((PacketSendL1)item).ControlCreateEvent += CycleControlCreateChanged;
-                    }
-                }
-                // Add and Remove ask the interface for new Cycle controls; Replace and Move do
-                // not.
-                if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    GroupControlCreateEvent?.Invoke(ControlPannel.Cycle);
-                }
+                SyncSendList(CycleSendList, _cycleKnown, args, ControlPannel.Cycle,
+                    item => item.ControlCreateEvent += CycleControlCreateChanged,
+                    item => item.ControlCreateEvent -= CycleControlCreateChanged);
             });
             // The receive lists only renumber; their items are not subscribed, and no control
             // event is raised for them.
@@ -123,6 +93,58 @@
                     item.Number = RecvTxtList.IndexOf(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the subscriptions of one send list in step with its items, then asks for new
+        /// controls on its panel when items were added, removed or cleared.
+        /// </summary>
+        /// <param name="list">The send list, already changed.</param>
+        /// <param name="known">What the list held before the change; updated to match it.</param>
+        /// <param name="args">The change being handled.</param>
+        /// <param name="locate">The panel the list belongs to.</param>
+        /// <param name="attach">Subscribes this group to an item.</param>
+        /// <param name="detach">Drops one subscription of this group to an item.</param>
+        private void SyncSendList(ObservableCollection<PacketSendL1> list, List<PacketSendL1> known,
+            NotifyCollectionChangedEventArgs args, ControlPannel locate,
+            Action<PacketSendL1> attach, Action<PacketSendL1> detach)
+        {
+            // Replace and Move do not ask the interface for new controls.
+            bool needControls = args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Remove;
+            // Unsubscribing before subscribing means an item replaced by itself ends with exactly
+            // one subscription, and an item that was swapped out stops forwarding to this group.
+            if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (PacketSendL1 item in args.OldItems)
+                {
+                    detach(item);
+                }
+            }
+            if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (PacketSendL1 item in args.NewItems)
+                {
+                    attach(item);
+                }
+            }
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear leaves OldItems null and the list empty, so the dropped items come from
+                // known. An item that was in the list twice is there twice and is detached twice.
+                needControls = known.Count > 0;
+                foreach (var item in known)
+                {
+                    detach(item);
+                }
+            }
+            // Done before raising the event, so a handler that changes the list again finds known
+            // up to date.
+            known.Clear();
+            known.AddRange(list);
+            if (needControls)
+            {
+                GroupControlCreateEvent?.Invoke(locate);
+            }
         }
 
         /// <summary>
